When a project preferred resources lookup goes wrong, the caller learns very little. An unsupported resource type comes back as an empty list, or as a bare number conversion failure if the value is very large. A database failure does not say which of the two lookups failed or for which ids, and it leaves the list unlocked with change events off. Unsupported types should be refused with a clear argument error before any data access. Database failures should surface as a data error describing the lookup, with the original error inside, and the list should always end up locked with events on.

The type passed to GetProjectPreferredResourcesByResourceId is a plain int, and nothing in that method looks at it before it goes into the criteria. It is then sent as @Type with DbType.Int16, and later drives a switch over the rows. The comment above that switch says outright that only 0, 1 and 2 add entries, and that for any other type the rows are read and the list comes back empty. A wrong argument therefore looks exactly like a project with no preferred resources.

Take iType 3. It fits in an Int16, so the parameter is accepted, the procedure runs, every returned row is read and none becomes an entry. The caller gets an empty list and no hint that the request made no sense. Under the new code the same call throws ArgumentOutOfRangeException naming iType, carrying the actual value 3 and saying that the type must be 0, 1 or 2. The stored procedure is not involved at all.

Now take iType 40000. The largest Int16 is 32767, so today the value fails when the parameter is converted, and the caller sees a conversion problem that says nothing about resource types. With the check in place it gets the same argument error as 3 does. I like that both mistakes end the same way, because from the caller's side they are the same mistake and only the size of the number differs.

The check belongs in the factory method, not in the fetch. An exception thrown inside a fetch probably reaches the caller wrapped by the data portal, and with a remote portal it would also cost a round trip. Thrown from the factory, it arrives as it is, with the parameter name that the caller actually used. The alternative the code suggests is a default branch in the switch, but that branch would run only when the procedure returns at least one row, so an unsupported type with no matching rows would still pass as an empty result.

The second weakness is what happens when the database itself fails. Both fetches run the same stored procedure, GetProjectPreferredResources, one for the general lookup and one for the project manager search. A timeout or a procedure error therefore reads the same from either, and there is nothing in the fetch code that adds the ids or the type involved. Whoever reads the error has to work back from the stack trace to learn which lookup it was, and cannot learn the ids from it.

I want each fetch to catch the database error and throw a DataException whose message states the lookup and its inputs. The general one names the resource, the entity, the type and the new and sub-project flags. The project manager one names the resource, the project and the record limit. The original exception goes in as the inner exception, so its error number and text are still there for anyone who needs them.

For example, suppose the general lookup times out for an existing entity with type 1 and no sub-project. Today the timeout error leaves the fetch unchanged. Afterwards, what leaves the fetch is a message beginning with "Loading the preferred resources failed", followed by the two ids, type 1, new False and sub-project False, with the timeout as its inner exception. If the project manager search times out, the message begins with "Searching the project managers failed" and gives the record limit, so the two can no longer be confused.

I leave the search text out of that message on purpose. It is what a user typed while looking for a person, so it is likely to be part of someone's name, and error messages tend to end up in places with a wider audience than the screen. The ids and the limit are enough to tell which call failed. The cost is that reproducing a failure that depends on the text needs one more question to the user, and I accept that.

I catch only System.Data.Common.DbException, which is the base of the SQL client's own exception. Catching everything would also relabel programming errors, such as a cast that fails or a column that is missing, as database trouble, and that would send the reader in the wrong direction. Those keep their present type and text. It is a narrower improvement, but a message that is always true is worth more than one that is attached to everything.

The third weakness is the state of the list after a failure. A fetch makes the collection writable, loads the rows, and only after the last row sets IsReadOnly back to true and turns RaiseListChangedEvents on again. Those statements sit in the straight path, so any exception during loading skips them. The factory never returns such a list, but the data portal's exception probably carries a reference to the object being fetched, and that object would be writable and silent about changes.

A finally block is the natural answer, since it runs on success and on failure alike and keeps the present order: locked first, then events on. Wrapping the whole loading code in a try in place would push every statement one level deeper in two already nested methods. I prefer to keep each DataPortal_Fetch as the part that guards the list and to move the loading into a private method beside it, LoadPreferredResources for one and LoadProjectManagers for the other. The loading code then keeps its shape.

I do not clear entries that were read before the failure. The caller already gets an exception, and throwing rows away would be a separate decision with its own effects. The list simply ends up locked, holding whatever it had received. A successful load behaves as it does now, because the finally block performs the same two assignments after the last row that the fetch performs today.

Two existing comments stop being right once the type is checked up front: the one about values outside the Int16 range and the one about other types giving an empty list. Both need to describe the new rule. For callers, two things change. A type other than 0, 1 or 2 now throws, so it still has to be checked that no screen passes one and relies on the empty list. And code that inspects the exception directly inside the portal's wrapper for a SQL error will find the DataException there and must go one level further in.

Tests should pin the type rule first: -1, 3 and 40000 each throw ArgumentOutOfRangeException with ParamName equal to iType, while 0, 1 and 2 get past the check. For database failures, a test against a procedure that raises an error should find a DataException holding the original error, with the ids in its text, for both lookups. Where the test can reach the half-loaded list, it should assert that IsReadOnly and RaiseListChangedEvents are both true.

@@ -27,8 +27,14 @@
         /// <param name="subProject">if set to <c>true</c> [sub project].</param>
         /// <param name="TaskId">The Task Id.</param>
         /// <returns>ProjectPreferredResourcesNameValueList.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The type is not 0, 1 or 2.</exception>
         public static ProjectPreferredResourcesNameValueList GetProjectPreferredResourcesByResourceId(System.Guid resourceId, System.Guid entityId, int iType, bool bNew, string separator, bool subProject, System.Guid TaskId)
         {
+            // Checked here rather than in the fetch, so the caller gets the argument error itself
+            // and no data access takes place for a type that can never produce entries.
+            if (iType < 0 || iType > 2)
+                throw new ArgumentOutOfRangeException("iType", iType, "The preferred resource type must be 0, 1 or 2.");
+
             // The data portal picks the DataPortal_Fetch overload that matches the criteria type,
             // so this call runs the fetch that takes CriteriaPreferredResource.
             return Csla.DataPortal.Fetch<ProjectPreferredResourcesNameValueList>(new CriteriaPreferredResource(resourceId, entityId, iType, bNew, separator, subProject, TaskId));
@@ -65,6 +71,38 @@
             // Also, allow changing the value of this collection
             this.IsReadOnly = false;
 
+            try
+            {
+                LoadPreferredResources(criteria);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Both fetches run the same stored procedure, so the message has to say which
+                // lookup failed and for which ids. The database error stays as inner exception.
+                throw new System.Data.DataException(
+                    string.Format("Loading the preferred resources failed (resource {0}, entity {1}, type {2}, new {3}, sub-project {4}).",
+                        criteria.ResourceId, criteria.EntityId, criteria.IType, criteria.IsNew, criteria.SubProject),
+                    ex);
+            }
+            finally
+            {
+                // Read-only is turned back on only after loading has ended, because adding to a
+                // read-only list is rejected. This runs after a failure as well, so a partly
+                // loaded list is never left writable.
+                this.IsReadOnly = true;
+                // Finally, since we are done bulk adding objects to this collection via
+                // the underlying collection, enable list change events again
+                // so data binding will occur
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the preferred resources query and adds its rows. The list must be writable.
+        /// </summary>
+        /// <param name="criteria">The identification criteria.</param>
+        private void LoadPreferredResources(CriteriaPreferredResource criteria)
+        {
             // Each fetch creates its own database object and command, so nothing is shared between
             // calls.
             SqlDatabase db = CPUtilities.CreateDatabase();
@@ -72,8 +110,8 @@
             {
                 db.AddInParameter(cmd, "@ResourceId", System.Data.DbType.Guid, criteria.ResourceId);
                 db.AddInParameter(cmd, "@EntityId", System.Data.DbType.Guid, criteria.EntityId);
-                // IType is an int but is sent as Int16, so any value outside the Int16 range fails
-                // when the parameter is converted, before the query runs.
+                // IType is an int but is sent as Int16. The factory method lets only 0, 1 and 2
+                // through, so the conversion always fits.
                 db.AddInParameter(cmd, "@Type", System.Data.DbType.Int16, criteria.IType);
                 db.AddInParameter(cmd, "@New", System.Data.DbType.Boolean, criteria.IsNew);
                 db.AddInParameter(cmd, "@Separator", System.Data.DbType.String, criteria.Separator);
@@ -110,8 +148,8 @@
                     // are added as separate entries.
                     while (dr.Read())
                     {
-                        // Only types 0, 1 and 2 add entries. For any other type the rows are still
-                        // read from the reader, but the list comes back empty.
+                        // Only types 0, 1 and 2 add entries. The factory method rejects any other
+                        // type before the fetch starts.
                         switch (criteria.IType)
                         {
                             case 0:
@@ -137,14 +175,6 @@
                     }
                 }
             } //end db using
-
-            // Read-only is turned back on only after every row has been added. The list had to be
-            // writable during loading, because adding to a read-only list is rejected.
-            this.IsReadOnly = true;
-            // Finally, since we are done bulk adding objects to this collection via
-            // the underlying collection, enable list change events and notify any subscribers
-            // that the list has changed so data binding will occur
-            this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -162,6 +192,37 @@
             // Also, allow changing the value of this collection
             this.IsReadOnly = false;
 
+            try
+            {
+                LoadProjectManagers(criteria);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // The search text is left out of the message, because it is user input and may be
+                // part of a person's name.
+                throw new System.Data.DataException(
+                    string.Format("Searching the project managers failed (resource {0}, project {1}, maximum records {2}).",
+                        criteria.ResourceId, criteria.ProjectId, criteria.MaxRecords),
+                    ex);
+            }
+            finally
+            {
+                // The list is locked again after loading has ended, whether it succeeded or not,
+                // matching the other fetch.
+                this.IsReadOnly = true;
+                // Finally, since we are done bulk adding objects to this collection via
+                // the underlying collection, enable list change events again
+                // so data binding will occur
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the project manager search and adds its rows. The list must be writable.
+        /// </summary>
+        /// <param name="criteria">The identification criteria.</param>
+        private void LoadProjectManagers(CriteriaGetProjectManagersByInputLetter criteria)
+        {
             SqlDatabase db = CPUtilities.CreateDatabase();
             using (System.Data.Common.DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "GetProjectPreferredResources"))
             {
@@ -194,14 +255,6 @@
                     }
                 }
             } //end db using
-
-            // The list is locked again only after loading, matching the other fetch. The list must
-            // be unlocked before any Add call is made.
-            this.IsReadOnly = true;
-            // Finally, since we are done bulk adding objects to this collection via
-            // the underlying collection, enable list change events and notify any subscribers
-            // that the list has changed so data binding will occur
-            this.RaiseListChangedEvents = true;
         }
 
         #region Criteria
